ToItem stores enabled and visible flags, but the mapping offers no way to restrict a session's item queries to them. Each query that wants only usable items has to repeat the condition itself, and one that forgets it returns disabled or hidden items. Provide two session filters, ToItemEnabled and ToItemVisible, that can be switched on independently. Both must be off by default, so that existing queries keep returning what they return today.

The mapping treats Enabled and Visible as plain columns, ENABLED_0652 and VISIBLE_0652, exactly like the discounts next to them. NHibernate can therefore read and write the flags, but nothing at mapping level gives them a meaning for selection. Code that wants only usable items has to add the restriction to every query. The condition concerns the item's own two columns, so the mapping is the natural place to define it once.

NHibernate has a mechanism for this: a named filter, declared in the mapping and enabled per session. A Where clause on the class would be shorter, but it is permanent. Maintenance code that needs to list a disabled item in order to enable it again would stop finding it, and every existing query that returns disabled items would change its result. A filter does nothing until a session enables it by name, which is the compatibility I need.

I prefer two filters to one combined filter because the flags are mapped separately and can differ. An administrative list may want enabled items including hidden ones, while an order form probably wants both restrictions. When both filters are on, NHibernate joins their conditions with "and", so the combined case needs no third definition. Neither filter takes a parameter, since the useful question is always whether the flag is set. The conditions compare with 1, which suits a bit column; the dbo schema suggests SQL Server, though the real column type is worth confirming. Each name is a public constant on its definition, so calling code does not have to retype a string.

Take an item with ENABLED_0652 = 0 and VISIBLE_0652 = 1. Today a query over all items returns it, and the mapping has no filter that could leave it out. Afterwards the same query still returns it in an ordinary session. With ToItemEnabled on, "ENABLED_0652 = 1" is false for that row and it drops out; with only ToItemVisible on, it stays. An item with 1 in both columns is returned in every combination. If a column can hold NULL, the comparison does not hold for that row, so an unset flag counts as not set, which seems the right reading.

There are limits to respect. A filter applied to the class works on queries for items; loading a single item by its identifier is not the case it is meant for. A collection of items mapped on another class would probably need a filter of its own. The definitions also have to be registered together with the mappings. Fluent NHibernate picks up filter definitions when it scans an assembly, so public classes with parameterless constructors are enough if the configuration works that way. If mappings are registered one by one, the two definitions must be added there too, because NHibernate rejects a filter that has no definition. That has to be checked.

A test should store the four combinations of the two flags and query them with no filter, with each filter alone and with both. The expected counts are four, two, two and one. It should also disable a filter again in the same session and get all four items back. The class comment at the top should mention the filters, since someone reading the mapping would not otherwise expect item queries to depend on session state.

@@ -2,7 +2,9 @@
  * Maps ToItem to table T0652_TOITEM in dbo, with the number 652 shared by the BaseMap call, the
  * table name and most property column suffixes. Settings such as price, discounts, visibility and
  * decimals map to plain columns. The item links to a product, a template, type and group
- * DramerexType values and a collection of values keyed by the item's id.
+ * DramerexType values and a collection of values keyed by the item's id. Two session filters,
+ * ToItemEnabled and ToItemVisible, restrict item queries to enabled or visible rows. They are off
+ * until a session enables them by name.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Mapping;
@@ -11,6 +13,32 @@
 
 namespace Dalnetix.TOrder.Dao.Hibernate.Mapping
 {
+    /// <summary>
+    /// Session filter that leaves only enabled items in query results.
+    /// </summary>
+    public class ToItemEnabledFilter : FilterDefinition
+    {
+        public const string FilterName = "ToItemEnabled";
+
+        public ToItemEnabledFilter()
+        {
+            WithName(FilterName);
+        }
+    }
+
+    /// <summary>
+    /// Session filter that leaves only visible items in query results.
+    /// </summary>
+    public class ToItemVisibleFilter : FilterDefinition
+    {
+        public const string FilterName = "ToItemVisible";
+
+        public ToItemVisibleFilter()
+        {
+            WithName(FilterName);
+        }
+    }
+
     public class ToItemMapping : BaseMap<ToItem>
     {
         public ToItemMapping()
@@ -30,6 +58,10 @@
             Map(x => x.MaxDiscount).Column("MAXDISCOUNT_0652");
             Map(x => x.Enabled).Column("ENABLED_0652");
             Map(x => x.Visible).Column("VISIBLE_0652");
+            // The two flags are filtered separately, so a session can ask for enabled items that
+            // are hidden. With both filters on, an item has to satisfy both conditions.
+            ApplyFilter<ToItemEnabledFilter>("ENABLED_0652 = 1");
+            ApplyFilter<ToItemVisibleFilter>("VISIBLE_0652 = 1");
             Map(x => x.StockOut).Column("STOCKOUT_0652");
             Map(x => x.SettingsConfiguration).Column("SETTINGS_0652");
             Map(x => x.FixMaxDiscount2).Column("FIX_MAX_DISCOUNT2_0652");
